The tutorial service keeps each section's tip queue in its own field and repeats the same four-way section switch when it picks the current queue, when it links tips while building, and when the tutorial is skipped. Every new section means touching each switch. Missing one fails quietly: displaying an unhandled section re-shows the previous section's first tip, and skipping would leave that section's tips in place. I want the per-section queues held and looked up in one place, so that every section is treated the same way. A section with no queue should show nothing rather than stale tips. The tips, their order and their links must stay exactly as they are today.

Today the service holds four separate fields, homeTipsToShow, clientTipsToShow, vatTipsToShow and submissionsTipsToShow. Each is null until InitialiseUserTutorialUIAsync assigns a fresh list to it. Three methods then repeat a switch over TutorialSections to decide which of those fields they mean. DisplayTutorialTipsForSectionAsync switches to set currentTipsShowing. GetNextId switches to read the front of a queue while the chain is being built. SkipTutorial names all four fields one by one to clear them. The section enum and the four fields are held together only by convention.

The weakness is in how each switch handles a section it does not know. DisplayTutorialTipsForSectionAsync has no default branch, so for an unhandled value it leaves currentTipsShowing on the last list it pointed at. It then goes on to publish that list's first tip. Take a user who has just seen the home section, with CreateClient at the front. If the same method is called with a section the switch does not cover, CreateClient is published again, this time carrying the new yOffset. GetNextId returns null for such a section, so every tip built for it would have a null NextTipId and the chain would break. SkipTutorial would never clear that queue. Today the four cases happen to match the four sections, but nothing keeps them in step.

My plan is to replace the four fields with a single readonly Dictionary keyed by TutorialSections. One private helper, GetSectionQueue, does the lookup with TryGetValue and returns null when there is no entry. Each of the three switches then becomes one call to that helper, or a loop over the dictionary's values.

I want the long block of Insert calls in the initialiser to stay untouched. That block holds the ordering logic, and rewriting it would risk the back-to-front chaining that the comments describe. So I keep the names homeTipsToShow and the other three, but as expression-bodied read-only properties that forward to GetSectionQueue for their section. Every this.homeTipsToShow.Insert(0, …) call still compiles. Every GetNextId(TutorialSections.Home) argument still reads the same list the insert is about to change. The file already uses the null-conditional operator, so expression-bodied members fit the language level. A tidier data-driven table of tip definitions would mean threading the optional final constructor argument through a helper. I don't want to guess that argument's default, so I leave the builder as it is.

InitialiseUserTutorialUIAsync loses its four assignments. In their place it clears the dictionary and adds a new empty list for every value from Enum.GetValues(typeof(TutorialSections)). Because the queues come from the enum itself, a section added later gets a queue with no extra bookkeeping here. After initialisation, any real member of the enum finds an empty list rather than nothing. I use the indexer rather than Add, so duplicate underlying values in the enum cannot throw. The queues are still recreated on every call, and they still exist when the tutorial is switched off, so the existing comments about discarded progress and "empty lists rather than null" stay true.

Re-initialisation has one subtle case. The dictionary is cleared and refilled with new list objects, but currentTipsShowing still refers to whichever old list it last pointed at, until the next section display. That is exactly how the field assignments behave today, because they also replace the list objects instead of clearing them. Behaviour after a re-initialise is therefore unchanged. In particular, I must not switch to clearing the existing lists in place, because that would silently empty a queue a caller is still walking.

DisplayTutorialTipsForSectionAsync now sets currentTipsShowing from GetSectionQueue(section) in every case. For Home, Client, Vat and Submissions this is the same list object as before, so the rest of the method behaves as it does now. Before initialisation the lookup finds nothing and returns null, which matches today's null fields. The existing guard "currentTipsShowing != null && Any()" then publishes nothing. The only difference is for a value with no queue, such as an integer cast to TutorialSections that is not a member. That now leaves currentTipsShowing null and publishes nothing, instead of re-showing the previous section's first tip. The summary on the method says the opposite today, so it has to be rewritten.

GetNextId becomes a lookup followed by the same "Any, then First().Id" test, and it returns null otherwise. Inside the initialiser the results are identical. On the first home insert the queue is empty, so UserProfile gets a null NextTipId. Settings, inserted next, gets the id at the front, which is (int)HelpScreensId.HomeUserProfile, that is 4. Feedback then gets Settings' id, 3, or 4 when the permission check drops Settings. The chain still resolves to CreateClient, ClientView, Feedback, Settings, UserProfile. Before initialisation the method used to throw an ArgumentNullException, because Any was called on the null field. It now returns null. Nothing outside the initialiser calls it, so no caller sees that change. Its summary should still say that it relies on initialisation for meaningful results.

SkipTutorial still saves the skip setting first. It then clears currentTipsShowing through the null-conditional call and loops over the dictionary's values to clear each queue. Before initialisation the dictionary is empty, so the loop does nothing, just as the four null-conditional clears did. Afterwards every section's queue is emptied, including any section added later. The lists are still emptied rather than removed, so later section displays find empty queues and publish nothing until the next initialisation, as the summary already says. I only need to reword the part of that summary that credits the null-conditional calls.

DisplayNextTutorialTipAsync and CloseCurrentTip work only through currentTipsShowing, so they need no change. They keep sharing the list object that DisplayTutorialTipsForSectionAsync picked, and removing through currentTipsShowing still shrinks the section's own queue, because the dictionary holds that same object.

CloseCurrentTip has one edge case that hinges on my change. If currentTipsShowing is null, its lookup throws, and the catch shows the message in a message box. Today that happens before any section has been displayed. After my change, currentTipsShowing can also become null when a section with no queue is displayed, which only happens for a value outside the enum, or for any section before initialisation. In the normal flow, where initialisation runs first, every real section has a list, so no new message-box path opens up there.

On the calling side, the test container builds a TypeCatalog that includes TutorialService, which MEF still constructs through the same importing constructor. The export attribute, the constructor signature and every public method signature stay the same. The displayed-tutorial ids written through SetTutorialAsDisplayedAsync are still the HelpScreensId values, so stored settings keep matching the tips they refer to.

A test should pin down several things. It should check that after initialising with no tips displayed and both permissions granted, displaying Home publishes CreateClient, and that walking DisplayNextTutorialTipAsync through the chain yields ClientView, Feedback, Settings and UserProfile, in that order. It should check that a section displayed before initialisation publishes nothing. It should check that after showing Home, displaying an out-of-range section value publishes nothing instead of CreateClient again. And it should check that after SkipTutorial, displaying each of the four sections publishes nothing.

The rest of the file keeps its comments accurate. The header still describes one queue per section built by the initialiser and emptied by SkipTutorial. The comment on currentTipsShowing, which says it shares the list object of the last chosen section, is still correct, because the dictionary hands out the very same instances.

@@ -183,12 +183,20 @@
         /// </summary>
         private List<ShowTutorialTipEvent> currentTipsShowing;
         /// <summary>
-        /// Per-section queues in display order, null until InitialiseUserTutorialUIAsync runs.
-        /// </summary>
-        private List<ShowTutorialTipEvent> homeTipsToShow;
-        private List<ShowTutorialTipEvent> clientTipsToShow;
-        private List<ShowTutorialTipEvent> vatTipsToShow;
-        private List<ShowTutorialTipEvent> submissionsTipsToShow;
+        /// Per-section queues in display order, keyed by section. The map is empty until
+        /// InitialiseUserTutorialUIAsync runs, so every lookup before then finds no queue.
+        /// </summary>
+        private readonly Dictionary<TutorialSections, List<ShowTutorialTipEvent>> sectionTips =
+            new Dictionary<TutorialSections, List<ShowTutorialTipEvent>>();
+
+        /// <summary>
+        /// Shorthands for the section queues used while they are built. Each returns the list held
+        /// in sectionTips for its section, or null before initialisation.
+        /// </summary>
+        private List<ShowTutorialTipEvent> homeTipsToShow => this.GetSectionQueue(TutorialSections.Home);
+        private List<ShowTutorialTipEvent> clientTipsToShow => this.GetSectionQueue(TutorialSections.Client);
+        private List<ShowTutorialTipEvent> vatTipsToShow => this.GetSectionQueue(TutorialSections.Vat);
+        private List<ShowTutorialTipEvent> submissionsTipsToShow => this.GetSectionQueue(TutorialSections.Submissions);
 
 
         [ImportingConstructor]
@@ -207,11 +215,13 @@
 
             // The queues are recreated on every call, which discards earlier progress. They exist
             // even when the tutorial is off, so later calls see empty lists rather than null.
-            this.homeTipsToShow = new List<ShowTutorialTipEvent>();
-            this.clientTipsToShow = new List<ShowTutorialTipEvent>();
-            this.vatTipsToShow = new List<ShowTutorialTipEvent>();
-
-            this.submissionsTipsToShow = new List<ShowTutorialTipEvent>();
+            // Every member of TutorialSections gets its own fresh queue, so a section added later
+            // needs only its tips and no extra bookkeeping here.
+            this.sectionTips.Clear();
+            foreach (TutorialSections section in Enum.GetValues(typeof(TutorialSections)))
+            {
+                this.sectionTips[section] = new List<ShowTutorialTipEvent>();
+            }
 
             // When the user's setting turns the tutorial off, every queue stays empty and no tip
             // is ever published.
@@ -358,28 +368,14 @@
 
         /// <summary>
         /// Points currentTipsShowing at the section's queue and publishes only its first tip. Later
-        /// tips come through DisplayNextTutorialTipAsync. A section not handled by the switch
-        /// leaves currentTipsShowing on whatever list it held before.
+        /// tips come through DisplayNextTutorialTipAsync. A section without a queue sets
+        /// currentTipsShowing to null, so no earlier section's tips are shown or advanced.
         /// </summary>
         public async Task DisplayTutorialTipsForSectionAsync(TutorialSections section, int yOffset = 0)
         {
             ShowTutorialTipEvent nextTip = null;
 
-            switch (section)
-            {
-                case TutorialSections.Home:
-                    this.currentTipsShowing = this.homeTipsToShow;
-                    break;
-                case TutorialSections.Client:
-                    this.currentTipsShowing = this.clientTipsToShow;
-                    break;
-                case TutorialSections.Vat:
-                    this.currentTipsShowing = this.vatTipsToShow;
-                    break;
-                case TutorialSections.Submissions:
-                    this.currentTipsShowing = this.submissionsTipsToShow;
-                    break;
-            }
+            this.currentTipsShowing = this.GetSectionQueue(section);
 
             // The queue is null before initialisation and empty once every tip is shown or the
             // tutorial is off; in both cases nothing is published.
@@ -441,19 +437,19 @@
 
         /// <summary>
         /// Saves the skip choice first, then empties every queue. Because currentTipsShowing shares
-        /// its list with one section, that list is simply cleared twice. The null-conditional calls
-        /// let this run before initialisation. The lists are emptied rather than nulled, so later
-        /// section displays find nothing to show until the next initialisation.
+        /// its list with one section, that list is simply cleared twice. Before initialisation the
+        /// map holds no queues, so this can still run safely. The lists are emptied rather than
+        /// removed, so later section displays find nothing to show until the next initialisation.
         /// </summary>
         public async Task SkipTutorial()
         {
             await this.dataRepository.Settings.UserSettings.SetSkipTutorialAsync();
             
             this.currentTipsShowing?.Clear();
-            this.homeTipsToShow?.Clear();
-            this.clientTipsToShow?.Clear();
-            this.vatTipsToShow?.Clear();
-            this.submissionsTipsToShow?.Clear();
+            foreach (var queue in this.sectionTips.Values)
+            {
+                queue.Clear();
+            }
         }
 
         /// <summary>
@@ -484,40 +480,29 @@
 
         /// <summary>
         /// Returns the id of the tip at the front of the section's queue, or null when that queue
-        /// is empty or the section is not handled. It reads the lists directly, so it relies on
-        /// InitialiseUserTutorialUIAsync having created them first.
+        /// is empty or the section has no queue. Meaningful results rely on
+        /// InitialiseUserTutorialUIAsync having created the queues first.
         /// </summary>
         private int? GetNextId(TutorialSections section)
         {
-            switch (section)
-            {
-                case TutorialSections.Home:
-                    if (this.homeTipsToShow.Any())
-                    {
-                        return this.homeTipsToShow.First().Id;
-                    }
-                    break;
-                case TutorialSections.Client:
-                    if (this.clientTipsToShow.Any())
-                    {
-                        return this.clientTipsToShow.First().Id;
-                    }
-                    break;
-                case TutorialSections.Vat:
-                    if (this.vatTipsToShow.Any())
-                    {
-                        return this.vatTipsToShow.First().Id;
-                    }
-                    break;
-                case TutorialSections.Submissions:
-                    if (this.submissionsTipsToShow.Any())
-                    {
-                        return this.submissionsTipsToShow.First().Id;
-                    }
-                    break;
+            var queue = this.GetSectionQueue(section);
+
+            if (queue != null && queue.Any())
+            {
+                return queue.First().Id;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the queue held for the section, or null when no queue exists for it, such as
+        /// before InitialiseUserTutorialUIAsync has run.
+        /// </summary>
+        private List<ShowTutorialTipEvent> GetSectionQueue(TutorialSections section)
+        {
+            List<ShowTutorialTipEvent> queue;
+            return this.sectionTips.TryGetValue(section, out queue) ? queue : null;
         }
     }
 }
